The two quotation tables are hard to check against each other. The summary prints 材料费 and 机械费 for every row but never totals them. The detail table runs the items of all qddjzb groups together under one continuous numbering, with nothing to show where a group starts or what it costs.

The summary should total all three fee columns. The detail table should show each group with its name and fees, number items within their group using the summary's row numbers, and end with the same totals. The ghjhjxzj and 总造价 figures must stay as they are.

The two tables describe the same quotation at two levels. The summary has one row per qddjzb node, and the detail lists the qddjjg nodes nested inside those groups. Someone holding the printed document wants to go from a summary row to the items behind it and back, and to see the columns add up. Neither is possible now.

In the summary, only 人工费 is accumulated. The loop converts it into jineHeji1 and adds that to jineHeji0, while 材料费 and jxjje go straight to ConvertJE and into their cells. The comment there says as much. So two of the three printed money columns end without a sum, and the labour sum never appears alone either, because ghjhjxzj is added to it before anything is shown.

In the detail, the cause is the selection path. It descends through every qddjzb to the qddjjg nodes in one go, so the grouping is gone before the loop begins, and tj_index counts straight through. The reader gets a flat list in which the last item of one group and the first item of the next look like neighbours of equal standing.

I take two qddjzb nodes as an example. A has 人工费 100.005, 材料费 20 and jxjje 5; B has 人工费 50, an empty 材料费 and jxjje 7; ghjhjxzj is 10. Today the summary prints both rows, then 10, then a total of 160.01, and the reader has to add up 材料费 and 机械费 by hand. With the new 合计 row, ConvertJE receives 150.01, 20 and 12 for the three columns, ahead of the same ghjhjxzj row and the same 160.01.

If A holds two items and B holds one, the detail numbers them 1, 2 and 3 today. Afterwards it shows a bold row 1 for A with A's fees, then 1.1 and 1.2, then a bold row 2 for B, then 2.1, and finally a 合计 row with the same three figures as the summary. The summary numbers its rows from 1 in document order, and the detail's group number is the index of the same kind of node plus one, so the numbers correspond.

For the detail I consider summing the items into subtotals, since that is the obvious way to give a group a figure. I decide against it. The item row fills 材料费, 机械费 and 风险费 from dj2, dj3 and dj4 and prints 工程量 beside them, and nothing in those lines says whether these are amounts for the whole quantity or something that still has to be multiplied. Adding them up could print a confident but wrong number. The qddjzb node already carries the figures the summary prints, so the heading row shows those.

That choice has a consequence worth stating in the code: the heading row is not proof that the items add up to it. It is the group's own figure, and the 合计 row in the detail sums groups, not items. A comment beside the total says so, to stop a later reader from assuming otherwise.

Both tables now need the same three attributes, the same rule that an empty value counts as 0, and the same rounding. Writing that twice invites the tables to drift apart, which would defeat the purpose. I put the sums and the fee cells into one small internal class, CbrQddjzbHeji, used by both reports. Its rounding is the one the grand total already uses, two places away from zero.

The 总造价 figure stays labour plus ghjhjxzj. With a material total now printed a few rows above it, someone may ask why material is not included, but changing what the grand total means is a pricing decision and not part of making the tables checkable. I compute it after the loop from the labour sum and ghjhjxzj, added in the same order as now, so the result is identical, and I keep the worked example in the comment.

For the detail I select the groups first and then, for each one, its qddjjglist/qddjjg children relative to the node. The items come out in the same order as now. An alternative is to keep the flat list and emit a heading whenever the parent changes, but a group without items would then vanish, every later group would be numbered one too low, and its fees would be missing from the total. Going group by group, an empty group still gets its heading row.

The item loop moves into a private method, WriteQddjjgList, which takes the group and its number. Adding the table to the section and calling NewSectionPage must then happen in WriteCbrZjxx after all groups and the total, not at the end of the item loop. Cells probably go into the table most recently created through pdfGenerate, so every new row has to be written between createTable and AddInSection, and each must be complete: six cells in the summary, nine in the detail. A short row would shift everything after it.

Dotted numbers take more room than plain ones. The first detail column has a relative width of 1 beside a name column of 4, and something like 12.34 in a nine-point font could wrap there. I raise it to 1.5, which narrows the other columns slightly. The heading row is bold through the same SetFont overload the title uses, and the plain font is set again before the items. Item names keep their opening bracket before dw without a closing one; that is a separate matter, and I leave it alone.

Some edges behave differently. With no qddjzb nodes, the detail now prints a 合计 row of zeros where it has only a header today, and the summary gains a zero 合计 row too. A 材料费 or jxjje that is not empty and not a number now fails in Convert.ToDecimal, as 人工费 already does in the summary; the detail takes on the same strictness for all three group fees. ConvertJE probably has to parse these values anyway, but that should be checked against real documents.

A test should use the two-group document above and pin the three 合计 values in both tables, the unchanged ghjhjxzj and 160.01, and the sequence 1, 1.1, 1.2, 2, 2.1. A second document with an item-less group between two others should show that the third group is still numbered 3 and that the middle group's fees are in the total. Counting cells per table, a multiple of six and of nine, would catch a broken row cheaply.

@@ -2,9 +2,11 @@
  * Writes two PDF report sections from the centralized quotation data in globalCache.doc_temp, both
  * built the same way: a bold heading, the agency name and certificate line, then a table whose
  * header row comes from its class's own createTable. CbrJgzsReport.WriteCbrJgzs lists one row per
- * qddjzb node and adds a labour-cost total plus the ghjhjxzj value from the jzgc node.
- * CbrZjxxReport.WriteCbrZjxx lists every nested qddjjg node and has no totals. Both end by adding
- * the table to the section and calling NewSectionPage, so each section finishes on its own page.
+ * qddjzb node, then a 合计 row for the three fee columns, the ghjhjxzj value from the jzgc node
+ * and a 总造价 row made of labour cost plus ghjhjxzj. CbrZjxxReport.WriteCbrZjxx lists the nested
+ * qddjjg nodes under a heading row for their qddjzb node and closes with the same 合计 row. Both
+ * end by adding the table to the section and calling NewSectionPage, so each section finishes on
+ * its own page.
  */
 using System;
 using System.Xml;
@@ -45,8 +47,7 @@
 			pdfGenerate.AddInSection(pdfGenerate.AddChunk(phrase1, chunk1),sec1);
 							
 			PdfPTable tb1 = createTable(pdfGenerate);
-			decimal jineHeji0;
-			jineHeji0 = 0;
+			CbrQddjzbHeji heji = new CbrQddjzbHeji();
 			decimal jineHeji2;
 			jineHeji2 = 0;
 			// The row numbers in the first column start at 1 and follow the document order of the
@@ -65,20 +66,20 @@
 				jineHeji2 = (Convert.ToDecimal((globalCache.ReadNode(@"//sytavio/jzgc").Attributes["ghjhjxzj"].Value) == "" ? "0" : globalCache.ReadNode(@"//sytavio/jzgc").Attributes["ghjhjxzj"].Value));
 				pdfGenerate.AddToCell2((tj_index_2++).ToString());
 				pdfGenerate.AddToCell2_Left(x_element.GetAttribute("xmmc") + "（" + x_element.GetAttribute("dw"), 1, 1);
-				decimal jineHeji1;
-				// Only 人工费 feeds the running total; 材料费 and jxjje are printed but not summed.
-				jineHeji1 = Convert.ToDecimal(x_element.GetAttribute("人工费") == "" ? "0" : x_element.GetAttribute("人工费"));
-				jineHeji0 += jineHeji1;
-				pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(x_element.GetAttribute("人工费")), 1, 1);
-				pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(x_element.GetAttribute("材料费")), 1, 1);
-				pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(x_element.GetAttribute("jxjje")), 1, 1);
+				heji.Add(x_element);
+				CbrQddjzbHeji.WriteFeiyong(pdfGenerate, x_element);
 				pdfGenerate.AddToCell2_Left("", 1, 1);			
 				
 				continue;
 			}
-			// Added once after the loop: with 人工费 values 100.005 and 50 and a ghjhjxzj of 10,
-			// jineHeji0 is 160.005, which rounds away from zero to 160.01 for the total row.
-			jineHeji0 += jineHeji2;
+			// One sum for each fee column, over all the rows above.
+			pdfGenerate.AddToCell2("");
+			pdfGenerate.AddToCell2("合计");
+			heji.WriteHeji(pdfGenerate);
+			pdfGenerate.AddToCell2("");
+			// 总造价 is 人工费 plus ghjhjxzj only: with 人工费 values 100.005 and 50 and a ghjhjxzj of
+			// 10, jineHeji0 is 160.005, which rounds away from zero to 160.01 for the total row.
+			decimal jineHeji0 = heji.RenGong + jineHeji2;
 			pdfGenerate.AddToCell2("");
 			// This row, labelled with the attribute name, shows jineHeji2 on its own before the
 			// grand total row.
@@ -104,6 +105,52 @@
 
 namespace Reports
 {
+	// Sums the three fees of the qddjzb nodes and writes them as table cells. Both reports use
+	// it, so their 合计 rows come from the same attributes and the same rounding.
+	internal class CbrQddjzbHeji
+	{
+		private decimal renGong = 0;
+		private decimal caiLiao = 0;
+		private decimal jiXie = 0;
+
+		public decimal RenGong
+		{
+			get { return renGong; }
+		}
+
+		public void Add(XmlElement x_element)
+		{
+			renGong += ReadJine(x_element, "人工费");
+			caiLiao += ReadJine(x_element, "材料费");
+			jiXie += ReadJine(x_element, "jxjje");
+		}
+
+		// Three cells with the fees of one qddjzb node: 人工费, 材料费, 机械费.
+		public static void WriteFeiyong(PDFGenerate pdfGenerate, XmlElement x_element)
+		{
+			pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(x_element.GetAttribute("人工费")), 1, 1);
+			pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(x_element.GetAttribute("材料费")), 1, 1);
+			pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(x_element.GetAttribute("jxjje")), 1, 1);
+		}
+
+		// Three cells with the sums, in the same column order as WriteFeiyong.
+		public void WriteHeji(PDFGenerate pdfGenerate)
+		{
+			decimal[] sums = { renGong, caiLiao, jiXie };
+			for (int i = 0; i < sums.Length; i++)
+			{
+				pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(sums[i], 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+			}
+		}
+
+		// An empty or missing attribute counts as 0.
+		private static decimal ReadJine(XmlElement x_element, string name)
+		{
+			string jine = x_element.GetAttribute(name);
+			return Convert.ToDecimal(jine == "" ? "0" : jine);
+		}
+	}
+
 	public class CbrZjxxReport
 	{		
 		private static PdfPTable createTable(PDFGenerate pdfGenerate)
@@ -111,7 +158,7 @@
 			pdfGenerate.SetFont(ZTBFont.SONG_STYPE, 9f);
 			// Nine relative widths that match the nine header cells below, with the name column
 			// the widest.
-			float[] widths = { 1f, 4f, 2f, 2f, 2f, 2f, 2f, 2f, 2f };
+			float[] widths = { 1.5f, 4f, 2f, 2f, 2f, 2f, 2f, 2f, 2f };
 			PdfPTable table = pdfGenerate.CreatePDFTable(9, widths);
 			table.HeaderRows = 1;		
 			pdfGenerate.AddToCell2("序号");
@@ -139,17 +186,54 @@
 
 			PdfPTable tb1 = createTable(pdfGenerate);
 			
+			CbrQddjzbHeji heji = new CbrQddjzbHeji();
+			// The same nodes in the same order as the summary table, so a group has the same
+			// number in both tables. A group without items still gets its heading row.
+			XmlNodeList groupList;
+			groupList = globalCache.doc_temp.SelectNodes(@"//sytavio/qdsj/qddjzb/qddjzblist/qddjzb");
+			for (int i = 0; i < groupList.Count; i++)
+			{
+				XmlElement x_group = (XmlElement)groupList[i];
+				heji.Add(x_group);
+
+				pdfGenerate.SetFont(ZTBFont.SONG_STYPE, 9f, Font.BOLD);
+				pdfGenerate.AddToCell2((i + 1).ToString());
+				pdfGenerate.AddToCell2_Left(x_group.GetAttribute("xmmc"), 1, 1);
+				pdfGenerate.AddToCell2("");
+				CbrQddjzbHeji.WriteFeiyong(pdfGenerate, x_group);
+				pdfGenerate.AddToCell2("");
+				pdfGenerate.AddToCell2("");
+				pdfGenerate.AddToCell2("");
+
+				pdfGenerate.SetFont(ZTBFont.SONG_STYPE, 9f);
+				WriteQddjjgList(pdfGenerate, x_group, i + 1);
+			}
+
+			// Sums the fees of the qddjzb nodes, as the summary does, not those of the items.
+			pdfGenerate.AddToCell2("");
+			pdfGenerate.AddToCell2("合计");
+			pdfGenerate.AddToCell2("");
+			heji.WriteHeji(pdfGenerate);
+			pdfGenerate.AddToCell2("");
+			pdfGenerate.AddToCell2("");
+			pdfGenerate.AddToCell2("");
+
+			pdfGenerate.AddInSection(tb1, sec1);
+			pdfGenerate.NewSectionPage(sec1);
+		}
+
+		// Writes one row per qddjjg node of the group, numbered 1.1, 1.2 and so on for group 1.
+		private static void WriteQddjjgList(PDFGenerate pdfGenerate, XmlElement x_group, int zb_index)
+		{
 			int tj_index = 1;
 			XmlNodeList nodeList;
-			// The path descends through every qddjzb, so qddjjg items from all groups form one
-			// list and tj_index numbers them continuously.
-			nodeList = globalCache.doc_temp.SelectNodes(@"//sytavio/qdsj/qddjzb/qddjzblist/qddjzb/qddjjglist/qddjjg");		
+			nodeList = x_group.SelectNodes("qddjjglist/qddjjg");
 			for (int i = 0; i < nodeList.Count; i++)
 			{		
 				XmlNode node = nodeList[i];
 				XmlElement x_element = (XmlElement)node;
 			
-				pdfGenerate.AddToCell2((tj_index++).ToString());
+				pdfGenerate.AddToCell2(zb_index.ToString() + "." + (tj_index++).ToString());
 				pdfGenerate.AddToCell2_Left(x_element.GetAttribute("xmmc") + "（" + x_element.GetAttribute("dw"), 1, 1);
 				pdfGenerate.AddToCell2(x_element.GetAttribute("工程量"));
 
@@ -164,9 +248,6 @@
 				
 				continue;
 			}
-			
-			pdfGenerate.AddInSection(tb1, sec1);
-			pdfGenerate.NewSectionPage(sec1);
 		}		
 	}
 }
